A status tree only passes errors upward. A status can hold a warning, for example when the licence configuration fails to load. But a parent's HasErrors and ToString look only at errors, and the children list is private. So a window that holds the top-level status has no way to learn that some part below it has a warning, or to show its text.

Warnings should pass upward the same way errors do: a check that is true when the status or any descendant has a warning, and a text of those warnings laid out like the error text. Error reporting must stay exactly as it is.

A SubsystemStatus holds one error event and one warning event and may have a parent. Setting Parent moves the status into the new parent's private m_children list. HasErrors is true when m_error is set or any child, at any depth, reports HasErrors. ToString(separator) builds lines from this status's own error and then, for each child that has errors, the child's own ToString. The lines are joined with Environment.NewLine. The class comment says a status with a Parent counts in the parent's HasErrors and ToString, and the code does that, but only for errors.

The warning side does nothing like this. m_warning can be set and cleared through Warning, clearWarning and clear, but nothing in the tree reads it. The licence manager sets Status.Warning with EventClass.configFileLoading when its configuration gives trouble, and clears it again with clearWarning. The recorder hangs its source's status under its own with m_source.Status.Parent = Status. So the structure for collecting problems from many parts already exists. But a window that holds only the top status can ask HasErrors and show ToString(" > "), and it has no way to learn that a child holds a warning. It cannot even walk down to look, because m_children is private and nothing public returns it. A warning set deep in the tree is seen only by code that still holds that exact child object.

So I want warnings to have the same two things errors have. One is a HasWarnings property that is true when this status or any descendant has a warning. The other is a method that renders the warnings in the same shape as ToString does for errors: this status's warning first, then each child with warnings, one a line, each event formatted by Event.ToString(separator). The file's own methods use lower camel case (clear, clearWarning, formatException), so I name the method warningsToString. ToString keeps its name because callers and tests rely on it.

I could change ToString and HasErrors to include warnings, but that would break existing behaviour. The window shows the error box when HasErrors is true, and the recorder returns early from its work when HasErrors is true. If a config warning counted as an error, a warning would stop a recording. The test that checks the exact text of parent.ToString(" > ") would also change. Warnings have to stay a separate channel, and the new members sit beside the old ones rather than replacing them.

warningsToString is almost the same as ToString. The only differences are which event of each status it picks and which "has" check it uses to decide whether a child contributes a line. Copying the loop would leave two walks that could drift apart, so I pull the walk into one private helper, collect. It takes the separator, a function that selects the event from a status, and a function that says whether a status has anything under that selection. ToString becomes collect(separator, s => s.m_error, s => s.HasErrors), and warningsToString becomes collect(separator, s => s.m_warning, s => s.HasWarnings). Func comes from System, which is already imported. The helper recurses through child.collect with the same functions, which gives exactly the lines the old child.ToString call gave.

I check that ToString's output does not change. The old code reads m_error into a local once, so a parallel clearError cannot null it between the check and the call. The helper does the same: it calls select(this) once into a local and then tests that local. The child loop still iterates over children(), which copies the list under the lock. It still checks has(child) before asking for the child's lines, and still joins with Environment.NewLine. The same race as before remains: a child could lose its error between the HasErrors check and the recursive call, and then contribute an empty line. I keep that behaviour and do not try to fix it here.

Take the tested tree: a parent with Error "Parent failed" and details "own", and a child with Error "Child failed" and details "details". ToString(" > ") gives "Parent failed > own", a newline, then "Child failed > details", today and after the change. The helper picks the parent's m_error, formats it, sees that the child has errors, and appends the child's collected line.

Now a warnings case. A parent has no error but Warning "Careful" with details "details", and a child has Warning "Old config" with details "missing key". Today parent.HasErrors is false, parent.ToString(" > ") is the empty string, and nothing reachable from the parent mentions the child's warning. After the change parent.HasWarnings is true, and parent.warningsToString(" > ") gives "Careful > details", a newline, then "Old config > missing key". HasErrors and ToString still give false and the empty string. If the child's warning came from an exception, its line would be the title followed by the message chain from formatException, the same as for errors.

Depth works as it does for errors. If the parent and the middle child have no warning and only a grandchild does, the middle child's HasWarnings is true through the recursion. The parent then asks the middle child for its lines, and the middle child contributes only the grandchild's line. There is no own-warning line for a status without a warning. A status with no warnings anywhere gives the empty string from warningsToString and false from HasWarnings. clear() already resets both m_error and m_warning, so after clear() on the only holder both checks go back to false without extra work. clearWarning leaves errors alone and clearError leaves warnings alone, so each channel still clears independently.

The comments need updating. The class summary says a child counts in the parent's HasErrors and ToString, which stays true, but it should also say that a child's warning counts in HasWarnings and warningsToString. The Warning property gets a short summary saying it does not count in HasErrors or ToString, so nobody expects it to show up there. The ToString summary gets a sentence saying warnings are left out. HasErrors gets a matching note that warnings do not make it true. None of the existing comments becomes false, but they would mislead without these additions.

For callers, nothing existing changes signature or result. The window can later show warnings in a separate place by asking HasWarnings and warningsToString(" > ") on its top status. That is a caller decision, and this class only provides the information. The Event class, formatException, the Parent setter and the lock on m_children stay as they are. HasWarnings reads children through the same locked copy that HasErrors uses.

The tests should pin down several things. Parent and child errors still render exactly as before through ToString. A warning on a child makes the parent's HasWarnings true while HasErrors stays false. warningsToString on a two-level tree gives the parent's line, a newline, and the child's line, in that order. A grandchild's warning reaches the top without a blank line for the middle level. A warning never appears in ToString, and an error never appears in warningsToString. After clearWarning on the child, the parent's HasWarnings goes back to false and its warningsToString is empty again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The error and warning of one part of the program. A status with a Parent counts in its
-    /// parent's HasErrors and ToString.
+    /// parent's HasErrors and ToString, and its warning counts in the parent's HasWarnings and
+    /// warningsToString.
     /// </summary>
     public class SubsystemStatus
     {
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// A problem that does not stop this part from working but should still be shown. It does
+        /// not count in HasErrors or ToString; see HasWarnings and warningsToString.
+        /// </summary>
         public Event Warning
         {
             get
@@ -112,11 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// True when this status or any of its children, at any depth, has an error. Warnings do
+        /// not count.
+        /// </summary>
         public bool HasErrors
         {
             get
             {
                 return m_error != null || children().Any(c => c.HasErrors);
+            }
+        }
+
+        /// <summary>
+        /// True when this status or any of its children, at any depth, has a warning.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get
+            {
+                return m_warning != null || children().Any(c => c.HasWarnings);
             }
         }
 
@@ -137,24 +157,20 @@
         }
 
         /// <summary>
-        /// This status's error, then its children's, one a line.
+        /// This status's error, then its children's, one a line. Warnings are left out; see
+        /// warningsToString.
         /// </summary>
         public string ToString(string separator)
         {
-            var lines = new List<string>();
-            Event error = m_error;
-            if (error != null)
-            {
-                lines.Add(error.ToString(separator));
-            }
-            foreach (var child in children())
-            {
-                if (child.HasErrors)
-                {
-                    lines.Add(child.ToString(separator));
-                }
-            }
-            return string.Join(Environment.NewLine, lines);
+            return collect(separator, s => s.m_error, s => s.HasErrors);
+        }
+
+        /// <summary>
+        /// This status's warning, then its children's, one a line, laid out like ToString.
+        /// </summary>
+        public string warningsToString(string separator)
+        {
+            return collect(separator, s => s.m_warning, s => s.HasWarnings);
         }
 
         public static string formatException(Exception ex, string separator)
@@ -167,6 +183,28 @@
             return string.Join(separator, messages);
         }
 
+        /// <summary>
+        /// The event that select picks from this status, then the lines of each child for which
+        /// has is true, joined one a line.
+        /// </summary>
+        private string collect(string separator, Func<SubsystemStatus, Event> select, Func<SubsystemStatus, bool> has)
+        {
+            var lines = new List<string>();
+            Event ev = select(this);
+            if (ev != null)
+            {
+                lines.Add(ev.ToString(separator));
+            }
+            foreach (var child in children())
+            {
+                if (has(child))
+                {
+                    lines.Add(child.collect(separator, select, has));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private List<SubsystemStatus> children()
         {
             lock (m_children)
